PageDrawingDevice places every polygon on the page as its own SVG image, so a symbol built from hundreds of small polygons leaves hundreds of separate images in the report, each positioned independently. Polygons filled one after another should reach the page as a single image, with the same colour, opacity and position as now. Stacking against rectangles, ellipses and captions must not change, and everything must be on the page by the time the device is disposed, with the page units still restored. Filling a polygon should also stop overwriting the caller's point array.

FillPolygon does all its work at once today. It rotates the points, divides them by TwipsPerPixel, finds their bounding box, writes an SVG document around one polygon element and hands it to DrawSvg. One call therefore always means one complete image, with its own XML prologue, root element and placement. For a shape drawn once that is fine, but a barcode made of polygons probably calls this method once per module.

The cost is more than repeated text. Each image is placed by its own box, divided by 96 into inches, so two modules that share an edge are two independent placements. Whatever renders the page then has to fit each image to the output by itself, and neighbours can probably end up a hairline apart or overlapping. Inside one image the shared edge is expressed in one coordinate system, which is a better starting point for it.

A concrete case helps. With an identity transform, take a square from (1440, 1440) to (1590, 1590) in twips and a second one directly to its right, from (1590, 1440) to (1740, 1590). In pixels the first covers 96 to 106 across and the second 106 to 116. Today that gives two DrawSvg calls, one at 1 inch and one at 106/96 inches, each 10/96 inches wide, and both documents contain the same points, "0,0 10,0 10,10 0,10".

With the new behaviour the same two calls give one DrawSvg at (1, 1) inch, 20/96 wide and 10/96 high. The root element says width 20 and height 10. The first polygon keeps "0,0 10,0 10,10 0,10" and the second becomes "10,0 20,0 20,10 10,10". The ink lands in the same place, but the common edge at 10 is now literally the same number in both shapes.

The way to get there is to let FillPolygon only collect pixel points, and to write the image when the run of polygons ends. A run ends when something else is drawn or when the device is disposed. I keep the collecting in a small private nested class that owns the point lists and the combined box, and leave the actual canvas call in a private method of the device, beside FillPolygon.

Order matters most here. FillRectangle, DrawEllipse and DrawString all draw on the canvas immediately, so if polygons were simply held until the end they would cover things that today sit on top of them. Each of those three methods therefore writes out the pending polygons first, before it sets any canvas colour or font, so nothing DrawSvg might do to the canvas state can disturb the call that follows. DrawString returns early on empty text, and there the pending run can just continue, since nothing is drawn.

Dispose is the other boundary. The pending image has to go out while the page is still in inches, because the placement is calculated in inches; writing it after the updater has put the earlier units back would place it wrongly. Drawing inside Dispose also means Dispose can now fail in a new way, so restoring the units and the base disposal go in a finally block. The pending list is cleared before DrawSvg is called, so a second Dispose has nothing left to draw, even if the first one failed.

I consider merging all polygons into one path element, which would be shorter still. I decide against it because the colour may be translucent: overlapping polygons are composited one over another today, while a single path would fill the overlap once or, depending on the fill rule, not at all. Keeping one polygon element per shape, with the same fill, fill-opacity, stroke and shape-rendering attributes, preserves that. The attributes could move to a group element, but that relies on the SVG reader handling inheritance, which I would have to check, and the saving is small.

Colour needs no special treatment. The fill comes from _color, which is a readonly field, so every polygon in a run shares one fill and one opacity and no run has to be split on a colour change. Both values can still be calculated once per image.

Holding points over time makes the existing array handling a real hazard. RotatePoints and PointsFromTwips work in place, so the caller's array ends up containing pixels; 1440 twips is overwritten with 96. Today that is merely a surprise for anyone who reuses the array. Once the points are held, a caller that refills one buffer for each module would change polygons already waiting. FillPolygon therefore works on a clone, which fixes the surprise as well: after the call, the caller still has 1440.

The bounding box is now found by a plain loop instead of a Select callback that assigns to a captured variable and is forced by ToList().Last(). I keep RectangleF.Union and start at the first point as now, so a lone polygon goes through the same arithmetic and produces the same size and offsets. Each polygon's box is found first and then joined to the run's box. That also means an empty array still fails on points[0] in the FillPolygon call itself, even in the middle of a run, rather than putting an element without points into the image.

Relative coordinates can only be written once the whole run is known, because a later polygon may extend the box to the left or upwards. That is why the class stores pixel points rather than finished text. The "0.##" format in invariant culture stays, so the rounding per coordinate is at most half a hundredth of a pixel, as before. The size of the text now grows with the run, but the total is smaller than the separate documents, since the prologue and root element appear once.

One thing still has to be checked outside this class: whether any caller draws on the same canvas directly while the device is alive and expects the polygons to be there already. The page is in inches for that whole period, so this is unlikely, but such a caller would now see its own drawing land beneath a pending run. I state the rule in the class remarks so that it is clear when polygons reach the page.

Tests should use a canvas that records its calls. A single polygon followed by Dispose should give exactly the SVG text and placement it gives today. The two squares above should give one image with the values I worked out. A polygon, a rectangle and another polygon should give image, rectangle, image in that order, with the same check for an ellipse and a caption. Further cases are a point array that is unchanged after the call, a buffer refilled between two calls, a later polygon that lies left of the first, and a DrawSvg that throws during Dispose while the page units are still restored.

@@ -2,13 +2,15 @@
  * Draws barcode parts straight onto a report page canvas. Callers pass coordinates in twips, and
  * the page is switched to inches for as long as the device lives. Rectangles, ellipses and text
  * are turned into inches through the device transform and drawn with canvas calls. Polygons are
- * turned into pixels, wrapped in a small SVG image and placed by their pixel bounding box. Every
- * drawing call sets the canvas colour, pen and text state it needs, because the canvas is shared
- * with other drawing code. Dispose puts the earlier page units back.
+ * turned into pixels and collected; each unbroken run of them is written as one SVG image, placed
+ * by the pixel bounding box of the run. A run ends when anything else is drawn or the device is
+ * disposed, so the stacking order follows the order of the calls. The other drawing calls set the
+ * canvas colour, pen and text state they need, because the canvas is shared with other drawing
+ * code. Dispose writes the last run and puts the earlier page units back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Text;
 using GrapeCity.ActiveReports.Core.Document;
 using GrapeCity.ActiveReports.Document.Section;
@@ -21,6 +23,10 @@
 	/// <summary>
 	/// Represents a device for drawing barcodes on the report pages.
 	/// </summary>
+	/// <remarks>
+	/// Polygons filled one after another are placed on the page as a single image. They reach the
+	/// page when the next rectangle, ellipse or text is drawn, or at the latest on Dispose.
+	/// </remarks>
 	public sealed class PageDrawingDevice : DrawingDeviceBase, IDrawingDevice
 	{
 		/// <summary>
@@ -35,6 +41,10 @@
 		private readonly Color _color;
 		private readonly TextAlignment _captionAlignment;
 		private readonly PointF _offset;
+		/// <summary>
+		/// Polygons filled since the last other drawing call, not yet on the page.
+		/// </summary>
+		private readonly PolygonBatch _polygons = new PolygonBatch();
 		/// <summary>
 		/// Holds the page's earlier units until Dispose; it is set to null afterwards so a second
 		/// Dispose does nothing.
@@ -78,6 +88,8 @@
 		/// <inheritdoc />
 		public void FillRectangle(RectangleF bounds)
 		{
+			FlushPolygons();
+
 			_page.BackColor = _color;
 			// The rectangle is rotated first and then converted, so 1440 twips becomes 1 inch on
 			// the canvas.
@@ -87,29 +99,23 @@
 		/// <inheritdoc />
 		public void FillPolygon(PointF[] points)
 		{
-			// Overwrites the caller's array: RotatePoints returns the array it was given, and
-			// PointsFromTwips writes the pixel values back into it. For example, 1440 twips
-			// becomes 96 pixels.
-			var rotatedPoints = PointsFromTwips(RotatePoints(points), TwipsPerPixel, TwipsPerPixel);
-			var bounds = new RectangleF(rotatedPoints[0].X, rotatedPoints[0].Y, 0f, 0f);
-			// Grows a zero-size rectangle at the first point into the bounding box of all points.
-			// The Select callback updates bounds as it runs, and ToList().Last() forces that to
-			// happen and keeps the final union.
-			bounds = rotatedPoints.Select(p => bounds = RectangleF.Union(bounds, new RectangleF(p.X, p.Y, 0, 0))).ToList().Last();
-			var pointsStringBuilder = new StringBuilder();
-			// Writes each point as "x,y" relative to the box's top-left corner, with spaces
-			// between points and up to two decimals in invariant culture, so the SVG starts at
-			// 0,0.
-			pointsStringBuilder = rotatedPoints
-				.Select(p =>
-				{
-					if (pointsStringBuilder.Length > 0)
-						pointsStringBuilder.Append(' ');
-					pointsStringBuilder.Append((p.X - bounds.X).ToString(@"0.##", System.Globalization.CultureInfo.InvariantCulture));
-					pointsStringBuilder.Append(',');
-					pointsStringBuilder.Append((p.Y - bounds.Y).ToString(@"0.##", System.Globalization.CultureInfo.InvariantCulture));
-					return pointsStringBuilder;
-				}).ToList().Last();
+			// RotatePoints and PointsFromTwips write into the array they are given, so they get a
+			// copy: the caller may reuse its array while the polygon is still waiting to be drawn.
+			// For example, 1440 twips becomes 96 pixels.
+			var pixels = (PointF[])points.Clone();
+			_polygons.Add(PointsFromTwips(RotatePoints(pixels), TwipsPerPixel, TwipsPerPixel));
+		}
+
+		/// <summary>
+		/// Places the waiting polygons on the page as one image. Must run before anything else is
+		/// drawn, so that later shapes stay on top, and while the page is still in inches.
+		/// </summary>
+		private void FlushPolygons()
+		{
+			if (_polygons.IsEmpty)
+				return;
+
+			var bounds = _polygons.Bounds;
 
 			// BitConverter gives hyphen-separated hex, so R=255, G=0, B=128 gives "FF-00-80",
 			// which becomes "#FF0080".
@@ -119,13 +125,11 @@
 			var svg = "<?xml version='1.0' encoding='utf-8'?>" +
 					  "<svg version='1.1' xmlns='http://www.w3.org/2000/svg' " +
 						"width='" + bounds.Width.ToString(System.Globalization.CultureInfo.InvariantCulture) + "' height='" +
-						bounds.Height.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'><polygon " +
-						"points='" + pointsStringBuilder + "' " +
-						"fill='" + fillcolor + "' " +
-						"fill-opacity='" + opacity + "' " +
-						"stroke='none' " +
-						"shape-rendering='crispEdges'" +
-					  " /></svg>";
+						bounds.Height.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'>" +
+						_polygons.ToSvgElements(fillcolor, opacity) +
+					  "</svg>";
+			// Cleared before drawing, so a failed draw is not repeated by the next flush.
+			_polygons.Clear();
 			// Dividing pixels by 96 gives the inches the canvas expects, so a box 96 pixels wide
 			// is placed 1 inch wide.
 			_page.DrawSvg(bounds.X / 96f, bounds.Y / 96f, bounds.Width / 96f, bounds.Height / 96f, svg);
@@ -134,6 +138,8 @@
 		/// <inheritdoc />
 		public void DrawEllipse(PointF center, float rx, float ry, float width)
 		{
+			FlushPolygons();
+
 			var rotatedBounds = RectangleFromTwips(RotateRectangle(new RectangleF(center.X - rx, center.Y - ry, rx * 2, ry * 2)), 1440f, 1440f);
 			_page.ForeColor = _color;
 			_page.BackColor = Color.Transparent;
@@ -149,6 +155,8 @@
 		{
 			if (string.IsNullOrEmpty(text))
 				return;
+
+			FlushPolygons();
 
 			var rotatedBounds = RectangleFromTwips(RotateRectangle(bounds), 1440f, 1440f);
 
@@ -174,11 +182,19 @@
 		/// <inheritdoc/>
 		public override void Dispose()
 		{
-			// Units go back before base disposal; the null-conditional call lets Dispose run more
-			// than once.
-			_updater?.Dispose();
-			_updater = null;
-			base.Dispose();
+			try
+			{
+				// The last polygons are placed in inches, so they go out before the units go back.
+				FlushPolygons();
+			}
+			finally
+			{
+				// Units go back before base disposal, even when the flush fails; the
+				// null-conditional call lets Dispose run more than once.
+				_updater?.Dispose();
+				_updater = null;
+				base.Dispose();
+			}
 		}
 
 		private PointF[] RotatePoints(PointF[] points)
@@ -204,6 +220,75 @@
 			new RectangleF(bounds.X / twipsX, bounds.Y / twipsY, bounds.Width / twipsX, bounds.Height / twipsY);
 
 		/// <summary>
+		/// Collects polygons in pixels, together with the bounding box of them all, and writes them
+		/// as SVG elements.
+		/// </summary>
+		private sealed class PolygonBatch
+		{
+			private readonly List<PointF[]> _polygons = new List<PointF[]>();
+			private RectangleF _bounds;
+
+			public bool IsEmpty => _polygons.Count == 0;
+
+			public RectangleF Bounds => _bounds;
+
+			public void Add(PointF[] points)
+			{
+				// Grows a zero-size rectangle at the first point into the polygon's bounding box,
+				// then joins it to the box of the polygons collected before.
+				var bounds = new RectangleF(points[0].X, points[0].Y, 0f, 0f);
+				foreach (var point in points)
+					bounds = RectangleF.Union(bounds, new RectangleF(point.X, point.Y, 0f, 0f));
+
+				_bounds = IsEmpty ? bounds : RectangleF.Union(_bounds, bounds);
+				_polygons.Add(points);
+			}
+
+			public void Clear()
+			{
+				_polygons.Clear();
+				_bounds = RectangleF.Empty;
+			}
+
+			/// <summary>
+			/// Writes one element per polygon, in the order they were added, so that overlapping
+			/// translucent polygons are still blended one over another.
+			/// </summary>
+			public string ToSvgElements(string fill, string opacity)
+			{
+				var svg = new StringBuilder();
+				foreach (var polygon in _polygons)
+				{
+					svg.Append("<polygon points='");
+					AppendPoints(svg, polygon);
+					svg.Append("' fill='").Append(fill);
+					svg.Append("' fill-opacity='").Append(opacity);
+					svg.Append("' stroke='none' shape-rendering='crispEdges' />");
+				}
+				return svg.ToString();
+			}
+
+			/// <summary>
+			/// Writes each point as "x,y" relative to the top-left corner of the common box, with
+			/// spaces between points, so the image starts at 0,0.
+			/// </summary>
+			private void AppendPoints(StringBuilder svg, PointF[] points)
+			{
+				for (int i = 0; i < points.Length; i++)
+				{
+					if (i > 0)
+						svg.Append(' ');
+					svg.Append(FormatPixels(points[i].X - _bounds.X));
+					svg.Append(',');
+					svg.Append(FormatPixels(points[i].Y - _bounds.Y));
+				}
+			}
+
+			private static string FormatPixels(float value) =>
+				value.ToString(@"0.##", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Switches the page to inches for the device's lifetime and puts the earlier units back on
 		/// Dispose.
 		/// </summary>
